The star category label shows the wrong category for a frame whenever the page wraps past either end. A page that jumps past the ends, such as 7 or -1, leaves the label frozen for good. The page should always wrap into 1 to 5 and show the matching category at once.

Today `Update` switches directly on the static `Star_page`. Cases 0 and 6 are the wrap points. Case 0 sets the page to 5 and case 6 sets it to 1, and each then breaks without writing any text. So on the frame where the page steps past an end, the label keeps the previous category. For example, with the label showing "情報の星の生命体：3/6", stepping forward to 6 leaves that text for one more frame before the kids label appears. Worse, any value other than 0 to 6 matches no case at all. A page of 7 or -1 is never corrected, and the label stays stale until some other code sets the page again. The header says stepping in either direction cycles through 1 to 5, but that only holds for single steps and only with a one-frame lag.

I'd rather normalise the page before the switch than add more cases. One could replace the bodies of cases 0 and 6 with `goto case 5` and `goto case 1`, which would fix the lag. That still leaves every other out-of-range value stuck, so the explicit cases would have to keep growing. A modular wrap covers every integer in one expression. `((Star_page - 1) % 5 + 5) % 5 + 1` maps into 1 to 5 and handles negatives correctly, even though C#'s `%` keeps the sign of the dividend. After it runs, cases 0 and 6 can never be reached, so I drop them. I also correct the header comment that says those cases do the wrapping.

The worked values keep the existing single-step behaviour. 0 becomes 5 and 6 becomes 1, now on the same frame, so the label immediately reads the other end's category. 7 becomes 2 and shows the coupon label, and -1 becomes 4 and shows the eating-out label, where before both stayed frozen. Values 1 to 5 skip the guard, so the direct assignments of 1 through 5 from the scroll code behave exactly as now. A counter outside 0 to 6 inside a category still keeps the old text; that is a separate matter and I leave it.

A test should pin 0→5, 6→1, 7→2 and -1→4, and check that the text written in that same `Update` call belongs to the wrapped category.

@@ -1,8 +1,9 @@
 /*
  * Shows the collected-lifeform count for one of five star categories on this object's Text, and
  * picks the category from the shared page number Star_page. Cases 1 to 5 each read one
- * MonsterManager counter and write that category's label followed by n/6. Cases 0 and 6 wrap the
- * page, so stepping it by one in either direction cycles through 1 to 5. The page is static, so
+ * MonsterManager counter and write that category's label followed by n/6. A page outside 1 to 5 is
+ * first wrapped back into that range, so stepping it in either direction cycles through 1 to 5 and
+ * the label matches the wrapped page on the same frame. The page is static, so
  * every instance shares it and any code can move it.
  */
 using UnityEngine;
@@ -19,12 +20,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Wrap any page outside 1 to 5 back into range before drawing, so stepping back from
+		// page 1 (0) shows page 5 and stepping forward from page 5 (6) shows page 1 this frame.
+		if (Star_page < 1 || Star_page > 5) {
+			Star_page = ((Star_page - 1) % 5 + 5) % 5 + 1;
+		}
 		switch (Star_page) {
-		// Stepping back from page 1 lands here and wraps to page 5; the label is rewritten on the
-		// next frame, not this one.
-		case 0:
-			Star_page = 5;
-			break;
 		case 1:
 				// Counts outside 0 to 6 match no case, so the label keeps whatever it showed
 				// before.
@@ -82,10 +83,6 @@
 				case 6:GetComponent<Text> ().text = ("情報の星の生命体：6/6");break;
 				}
 			break;
-		// Stepping forward from page 5 lands here and wraps to page 1, for example 5 + 1 = 6
-		// becomes 1.
-		case 6:Star_page = 1;
-			break;
 		}
 	}
 }
